PdfShowText2Operator exposes its content only as an array that mixes strings with position adjustments. Anyone who wants the words has to walk that array, and simply joining the strings runs words together wherever a gap was made by an adjustment and not by a space character. Please let callers read the operator's text as one plain string, with a space wherever the adjustment opens a gap wide enough to separate words. The default limit should be 200 thousandths of a text unit, and callers should be able to choose another positive one. What the operator writes must not change.

The operator keeps its content in `_value`, a `PdfCosArray` whose comment says that it may mix numbers and strings, with the numbers adjusting the position between neighbouring strings. The `Text` property hands out that same array type. So the member called `Text` does not give text in the everyday sense: a caller who wants to search, index or compare the words gets the raw operand and has to interpret it alone.

That interpretation is easy to get wrong. A PDF producer is free to leave out space characters and to move the next string to the right with a number instead. Taking the strings and joining them gives the right letters but loses those word boundaries. Treating every number as a boundary is just as bad, because small numbers are ordinary kerning inside a word. The array's meaning belongs to this operator, so the rule for reading it belongs here too.

The sign matters. In this array a number is subtracted from the current position, in thousandths of a text space unit, so in horizontal writing a negative number opens a gap and a positive one tightens it. The rule I want is therefore that a space is due when the adjustment between two strings is at or below the negative of some limit. The comment on `_value` stays silent about the direction today, and since the new code rests on it, I state it there.

Take an array holding `Hel`, 20, `lo`, -250, `world`. Today `Text` returns the array itself, and a caller who joins the strings gets `Helloworld`. With the new method the 20 is above -200, so `Hel` and `lo` join directly, while -250 is below -200 and brings a space: the result is `Hello world`. An adjustment of exactly -200 counts as a gap, and -199 does not.

Several numbers can stand in a row, and their effect adds up. With `A`, -120, -120, `B`, looking at each number alone would find no gap, although the strings end up 240 units apart. So I keep a running sum since the last string that contributed characters and judge that sum, which gives `A B`. A kern in one direction followed by a correction in the other cancels out in the same way. An empty string adds no characters and leaves the sum standing, so it cannot hide a gap that is split around it.

Spaces that are already there must not be doubled. If the text so far ends with white space, or the next string starts with it, the gap brings nothing extra, so `foo ` followed by -300 and `bar` stays `foo bar` with one space. A number before the first string only shifts the start of the line, and nothing is due after the last string, so neither produces a space. Because the check looks at the text gathered so far, the leading case falls out of the builder being empty, and the trailing case never reaches the check.

The limit itself is a judgement, since no single number fits every font. Many fonts have a space somewhere around a quarter of the em, and kerning pairs are usually well below that, so 200 is a sensible default. Condensed faces may need less and loosely tracked text more, which is why it is a property, `WordGap`, on the operator. It is used only for reading, so it has no business among the constructor arguments that describe the content. A zero or negative limit would turn plain adjacency into a gap, and NaN would make the comparison meaningless, so the setter rejects all three with an `ArgumentOutOfRangeException`. Positive infinity is accepted and simply turns the inserted spaces off for finite adjustments.

I considered changing `Text` to return a string, or giving it a setter that accepts one. That would break every caller that passes or reads the array, and it would throw away the positions the array exists for. `Text` therefore keeps its type and its accessors, and only its documentation says more clearly what it holds. I make the new member a method and not a property, because it walks the array and builds a new string on every call. Caching the result would be fragile, as the array could be altered by whoever holds a reference to it.

`FindSolution` guards against `_value` being null, so the operator can exist without an array, and the new method has to cope with that as well. It returns an empty string then, which is also what an array with no strings in it gives. Elements that are neither numbers nor strings are ignored, because they carry neither characters nor a position. `FindSolution` itself does not consult `WordGap` and stays as it is, so the written content is the same whatever limit a caller sets.

Two limits are worth documenting. In vertical writing the direction of a gap is the opposite one, and the operator has no font at hand to know which mode applies, so the method is described as assuming horizontal writing. It also relies on the `Value` of each string. Where a string holds glyph codes of a subset font, that value is probably not readable text, and decoding it would need the font's mapping, which still has to be checked as a separate matter.

A test should pin down the exact boundary at -200 and -199, the summed pair of -120, the positive kern that joins, and the absence of a doubled space on either side. It should also cover a leading and a trailing number, a missing array, a changed `WordGap` that flips the result for one input, and the rejected values zero, -1 and NaN. One more case should write the same operator with two different limits and compare the bytes, since that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using MivaFen.Content;
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Android;
@@ -7,15 +9,24 @@
     /// <summary>
     /// Represents the PDF content stream operator to show one or more text strings.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Text"/> is the raw operand, <see cref="GetPlainText"/> reads it as words.
+    /// </remarks>
     public class PdfShowText2Operator : PdfContentStreamOperator
     {
         /// <summary>
         /// The array may mix numbers and strings. In PDF the numbers adjust the position between
-        /// neighbouring strings.
+        /// neighbouring strings. They are subtracted from the position, so in horizontal writing
+        /// a negative number opens a gap.
         /// </summary>
         private PdfCosArray _value;
 
         private PdfTextVisualObject _textVisualObject;
+
+        /// <summary>
+        /// Wider than usual kerning, narrower than the space of most fonts.
+        /// </summary>
+        private double _wordGap = 200;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfShowText2Operator"/> class.
@@ -47,9 +58,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest gap between two strings that <see cref="GetPlainText"/>
+        /// reads as a space. It has no effect on the written content.
+        /// </summary>
+        /// <value>The gap in thousandths of a text space unit. The default is 200.</value>
+        public double WordGap
+        {
+            get
+            {
+                return _wordGap;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _wordGap = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text as an array of strings and position adjustments.</value>
         public PdfCosArray Text
         {
             get
@@ -73,6 +108,47 @@
             {
                 return _textVisualObject;
             }
+        }
+
+        /// <summary>
+        /// Gets the strings of the array as one text, with a space where the adjustment between
+        /// two strings is at least <see cref="WordGap"/> wide. Horizontal writing is assumed.
+        /// </summary>
+        /// <returns>The plain text, empty if there are no strings.</returns>
+        public string GetPlainText()
+        {
+            StringBuilder plainText = new StringBuilder();
+
+            if (_value != null)
+            {
+                // Sum of the numbers since the last string that contributed characters.
+                double adjustment = 0;
+
+                for (int i = 0; i < _value.Length; i++)
+                {
+                    if (_value[i].Type == PdfCosObjectType.Number)
+                    {
+                        adjustment += (_value[i] as PdfCosNumber).Value;
+                    }
+                    else if (_value[i].Type == PdfCosObjectType.String)
+                    {
+                        string part = (_value[i] as PdfCosString).Value;
+
+                        if (!string.IsNullOrEmpty(part))
+                        {
+                            if (IsWordBreak(plainText, part, adjustment))
+                            {
+                                plainText.Append(' ');
+                            }
+
+                            plainText.Append(part);
+                            adjustment = 0;
+                        }
+                    }
+                }
+            }
+
+            return plainText.ToString();
         }
 
         internal override void FindSolution(System.IO.Stream versionCache)
@@ -108,5 +184,16 @@
                 base.FindSolution(versionCache);
             }
         }
+
+        private bool IsWordBreak(StringBuilder precedingText, string nextText, double adjustment)
+        {
+            if (precedingText.Length == 0 || adjustment > -_wordGap)
+            {
+                return false;
+            }
+
+            // A space that is already part of the strings is not doubled.
+            return !char.IsWhiteSpace(precedingText[precedingText.Length - 1]) && !char.IsWhiteSpace(nextText[0]);
+        }
     }
 }
